An order line carries its sale price, quantity, discount, total and back-order count as independent values, and nothing tells a consumer whether they agree. A line whose total ignores its discount, or with more units on back order than ordered, passes silently, and everyone who cares has to redo the arithmetic. The line should be able to give its expected total, how far the sent total is off, how many units are ready, and a readable list of contradictions, with a caller-chosen rounding allowance that may not be negative. Sent values and the serialized contract must stay unchanged.

The class is a pure carrier. The comment above the prices says that Discount and TotalPrice are plain settable values and that nothing recomputes TotalPrice, and the comment on BackOrderQuantity says that nothing checks it against Quantity. Both are honest descriptions of a gap. Five figures on one line depend on each other by meaning, while the code treats them as strangers.

That matters because the line is where all the operands sit together. OrderDetail holds its lines as a List<LineItem>, so code that walks an order has each line in hand and still has to know the formula itself. When that formula is written in several consumers, they probably drift apart over whether the discount comes off once or per unit, and over how much rounding is acceptable.

The tempting answer is to make TotalPrice compute itself from the others. I reject that. TotalPrice is a required contract member with a setter, and the value a sender puts there is a fact about the order, even when it is wrong. Computing it would either discard the sent value or change what is written out. Checks inside the setters fail for a different reason: the members arrive one at a time, so a BackOrderQuantity of 2 set before Quantity would look invalid although the finished line is fine. The comparison only makes sense on a complete line and on request.

So I want computed answers beside the stored ones. GetSaleSubtotal multiplies UnitSalePrice by Quantity, GetExpectedTotal takes Discount off that, and GetTotalDifference subtracts the expected total from TotalPrice, so a positive result means the sent total is too high. GetReadyQuantity is Quantity less BackOrderQuantity. FindFigureProblems gathers the contradictions into a list of texts that is empty when the line agrees with itself.

They are methods and not read-only properties on purpose. Under the data contract only members marked DataMember are written, so an unmarked property would be harmless there. Some other serializers, though, write every readable public property, and a computed figure would then leak into their output. A method cannot be mistaken for data by any of them. No DataMember attribute, Order value or member name changes, so the contract stays exactly what it is.

Two readings have to be settled, because the types alone do not settle them. I take Discount as an amount off the whole line, not per unit and not a percentage, and I take BackOrderQuantity as part of Quantity, not on top of it. Both are the plain reading of the names, but they are inferences and still have to be checked against whatever fills the orders. I state both in the comments on those two properties, so that a reader who disagrees finds the assumption at once instead of deducing it from a subtraction.

Take a line with a UnitSalePrice of 10.00, a Quantity of 3, a Discount of 5.00 and a TotalPrice of 30.00. Today the object holds those four numbers and offers no hint that the discount never reached the total. With the new methods the sale subtotal is 30.00, the expected total is 25.00 and the difference is 5.00, so FindFigureProblems(0) returns one text, saying that TotalPrice does not match the sale subtotal less Discount. TotalPrice still reads 30.00 afterwards, since nothing writes back. If the same line also has a BackOrderQuantity of 4, the ready quantity is -1 and a second text reports the back order as larger than the line.

Rounding is the case that would make a strict check useless. With a UnitSalePrice of 3.333, a Quantity of 3, no discount and a TotalPrice of 10.00, the expected total is 9.999 and the difference 0.001. An exact comparison calls that a contradiction, though it is ordinary rounding. The line has no currency among the figures I work with, so I have no good basis for a built-in allowance. The caller passes one: 0 reports this line, 0.01 accepts it. The comparison is strictly greater than, so a gap equal to the allowance passes.

A negative allowance would flag even a perfect line, because a difference of 0 is greater than any negative number. That is a mistake in the calling code and not a property of the order, so it should throw ArgumentOutOfRangeException instead of producing a misleading text. Everything that concerns the data itself goes into the list and never throws for being inconsistent. A consumer can then report all the problems of a line at once and decide for itself whether to reject it.

For GetReadyQuantity I consider clamping at zero and decide against it. Zero would look like a line that waits entirely for stock, which is a valid state, and would hide one that is impossible. A negative result is visibly wrong, and its comment says when it happens. Inside FindFigureProblems I compare BackOrderQuantity with Quantity directly instead of testing the subtraction, so an extreme value that wraps around cannot fool the check. A negative Quantity with no back order yields two texts, one for the sign and one for the comparison. Both statements are true, so I leave them independent. I also report a negative Discount, since it would raise the expected total and so act as a surcharge.

I leave negative unit prices alone, because a credit line could plausibly carry one and nothing here says otherwise. The header comment needs care as well: it says that no member is derived from another, which stays right for the contract members but would puzzle a reader who then meets computed methods. It should say where the derived figures come from. The remark that nothing checks the two quantities becomes false outright and has to be replaced.

Tests should pin down the 30.00 against 25.00 line with its difference of 5.00, the 9.999 line under allowances of 0, 0.001 and 0.01, a back order equal to Quantity giving zero ready units and no text, and one unit more giving -1 and a text. A negative allowance should throw. Most valuable is a serialization test: the output of a filled line should contain the same elements in the same order as before, with nothing for the computed figures, and calling every new method first should leave the values untouched.

@@ -2,7 +2,8 @@
  * One line of an order detail as a data contract: identity, prices, quantity, shipping info and
  * nested lists of variations, downloads and collaterals. Every member except ProductUrl is
  * required and has an explicit Order from 0 to 15. ProductUrl has no Order, so the serializer
- * writes it ahead of all of them. No member is derived from another.
+ * writes it ahead of all of them. No data member is derived from another. Figures that follow
+ * from them are computed by methods, which are not part of the contract and never write back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The price fields, Discount and TotalPrice are plain settable values, so nothing here
-        /// recomputes TotalPrice when Quantity or a price changes.
+        /// recomputes TotalPrice when Quantity or a price changes. GetExpectedTotal tells what the
+        /// other figures add up to.
         /// </summary>
         [DataMember(IsRequired = true, Order = 2)]
         public Decimal UnitListPrice {
@@ -49,6 +51,14 @@
             set;
         }
 
+        /// <summary>
+        /// What the line costs at UnitSalePrice, before Discount. A method and not a property, like
+        /// every computed figure here, so that no serializer takes it for data.
+        /// </summary>
+        public Decimal GetSaleSubtotal() {
+            return UnitSalePrice * Quantity;
+        }
+
         [DataMember(IsRequired = true, Order = 4)]
         public Int32 Quantity {
             get;
@@ -71,12 +81,31 @@
             set;
         }
 
+        /// <summary>
+        /// The computed figures take this as an amount off the whole line, not off each unit and
+        /// not as a percentage.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 7)]
         public Decimal Discount {
             get;
             set;
         }
 
+        /// <summary>
+        /// What TotalPrice should be according to the other figures: the sale subtotal less
+        /// Discount. TotalPrice itself keeps the value it was given.
+        /// </summary>
+        public Decimal GetExpectedTotal() {
+            return GetSaleSubtotal() - Discount;
+        }
+
+        /// <summary>
+        /// How far TotalPrice lies above (positive) or below (negative) the expected total.
+        /// </summary>
+        public Decimal GetTotalDifference() {
+            return TotalPrice - GetExpectedTotal();
+        }
+
         [DataMember(IsRequired = true, Order = 8)]
         public ShippingInfo ShippingInfo {
             get;
@@ -96,7 +125,8 @@
         }
 
         /// <summary>
-        /// Kept apart from Quantity; nothing here checks the two against each other.
+        /// The computed figures take this as part of Quantity, not on top of it. Setting one never
+        /// adjusts the other; FindFigureProblems reports a back order larger than the line.
         /// </summary>
         [DataMember(IsRequired = true, Order = 11)]
         public Int32 BackOrderQuantity {
@@ -104,6 +134,14 @@
             set;
         }
 
+        /// <summary>
+        /// The units that are not on back order. Negative when BackOrderQuantity is larger than
+        /// Quantity, so that the contradiction stays visible.
+        /// </summary>
+        public Int32 GetReadyQuantity() {
+            return Quantity - BackOrderQuantity;
+        }
+
         [DataMember(IsRequired = true, Order = 12)]
         public long ProductId {
             get;
@@ -127,5 +165,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares the figures of this line with each other and describes each contradiction in
+        /// one text. The list is empty when the figures agree. Nothing is corrected.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest gap between TotalPrice and the expected total that still counts as rounding.
+        /// Zero asks for an exact match; a negative value is refused.
+        /// </param>
+        public List<String> FindFigureProblems(Decimal tolerance) {
+            if (tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            List<String> problems = new List<String>();
+            if (Quantity < 0) {
+                problems.Add("Quantity is negative.");
+            }
+            if (BackOrderQuantity < 0) {
+                problems.Add("BackOrderQuantity is negative.");
+            }
+            if (BackOrderQuantity > Quantity) {
+                problems.Add("BackOrderQuantity is larger than Quantity.");
+            }
+            if (Discount < 0) {
+                problems.Add("Discount is negative.");
+            }
+            if (Math.Abs(GetTotalDifference()) > tolerance) {
+                problems.Add("TotalPrice does not match the sale subtotal less Discount.");
+            }
+            return problems;
+        }
     }
 }
